Scheduled jobs do not reliably start at the moment they were scheduled for. A time given in UTC is compared with the local clock as if it were local, so such a job starts hours early or late and is also queued in the wrong order among other jobs. Even a correct local time can be missed by up to about 300 ms, because the scheduler only looks at its queue at fixed intervals. Jobs should start when their time arrives, whether it is UTC or local. Local and unspecified times must keep their current meaning, and jobs with equal times must keep their order.

The scheduler decides everything from one comparison: it takes the head of the queue and asks whether item.Time is greater than DateTime.Now. AddJob makes the same kind of comparison when it looks for the insertion point, testing each queued Time against the new one. Both use the DateTime operator, which compares clock readings and ignores Kind. So a UTC value is silently read as a local one, and nothing tells the caller.

Take a machine at UTC+3 where the local clock says 10:00, and a job for 08:00 UTC, which is 11:00 local. Today the worker asks whether 08:00 is later than 10:00, gets false, and starts the handler an hour early. At UTC-5 with the local clock at 10:00, a job for 15:05 UTC should start in five minutes, but 15:05 is later than 10:00 and stays so until the local clock reads 15:05, five hours late.

The order suffers in the same way. On that UTC-5 machine, with a local job for 10:30 already queued, the 15:05 UTC job goes behind it, although it is due at 10:05 local. Because the worker only ever examines index 0, correcting the due check alone would leave the UTC job hidden behind the 10:30 one. Insertion and the due check therefore have to use the same notion of time.

The second cause is the fixed wait. Whenever the queue is empty or the head is not yet due, the timeout becomes 300, whatever the distance to the next job. If a wait begins at 10:00:00.000 and the head is due at 10:00:00.500, the worker looks at .300, finds it early, and looks again at about .600, so the job starts roughly 100 ms late. A job added just after a wait begins, and due almost immediately, is nearly 300 ms late.

For the first cause I want a single local reading of each job's time. JobItem gets a LocalTime property that converts Time only when its Kind is Utc and otherwise returns it untouched. Calling ToLocalTime unconditionally would be wrong: it assumes that an unspecified value is UTC, so every caller that builds a plain date and time would see its job shift by the zone offset. I compute the value from Time instead of storing a second field, so the two cannot disagree, and the public Time field still holds exactly what was passed in.

Normalising everything to UTC and comparing with UtcNow is the obvious alternative. It is cleaner in theory, but it changes what local callers get around daylight saving changes: a plain wall-clock time in the repeated hour would be resolved to the standard-time occurrence, where today the job starts at the first one. Staying on the local clock leaves local and unspecified times with the same comparison they have now. The price is that a UTC job falling in the second pass of a repeated hour can still start up to an hour early. I accept that narrow limit over altering existing schedules.

For the second cause the wait should follow the head of the queue. A small helper, GetTimeout, takes a local time and returns the milliseconds left, never below zero and never above 300. With the head at 10:00:00.500 and a check at 10:00:00.000 it gives 300; at .300 it gives 200, and the next check falls at about .500. The helper rounds up, so a job that is 0.4 ms away gets 1 and not 0. A zero result therefore means exactly what the old comparison meant, that the time is not later than now, and the worker can use the result as its due test.

I keep the 300 ms ceiling on purpose. Sleeping all the way to a distant job would save some wakeups, but the deadline is on the wall clock while the wait measures elapsed time. If someone moves the system clock forward, or daylight saving does, a long sleep would overshoot. Rechecking at least every 300 ms keeps the present responsiveness to such changes, and it means the new waits are never longer than the old ones.

A shorter wait is not enough when a job arrives while the worker is already sleeping. Suppose the queue is empty, a wait starts at 10:00:00.000, and at .020 a job is added for .070. Today it is noticed at about .300, some 230 ms late. AddJob therefore sets an AutoResetEvent when the new item lands at index 0; the worker wakes at .020, computes 50 ms, and starts the job at about .070. An item inserted further back needs no signal, because the current wait is already governed by a job that is no later.

The worker now waits on two handles, with the stop event first in the array. WaitAny returns the lowest signalled index when both are set, so shutdown wins over a new job and index 0 is the only result that ends the loop. The new event resets itself when a wait consumes it. If it is set while the worker is busy, the next wait returns at once, which costs one extra look at the queue and cannot lose a job.

AddJob has to build the item before it searches, since the search needs the new job's LocalTime. The id is still assigned under the same lock and in the same sequence. The search still stops at the first strictly later job, so equal times stay in the order of arrival, and a UTC time that converts to the same local reading now joins that order too. After a dispatch the timeout is already zero, so the separate assignment goes and due jobs still follow each other without a pause. The BeginInvoke call stays as it is.

Several comments need to follow the code. The queue's summary says it is sorted by Time, and the worker's comment says all times are treated as local; both become false. AddJob also deserves a summary stating how each kind of time is read, because that is the part a caller relies on.

Tests should run with a nonzero zone offset, or the UTC cases prove nothing. They should pin down that a job for UtcNow plus one second does not start at once and does start about a second later, that a UTC job and a later local job run in true order, and that local and unspecified times behave alike. For promptness, a job due in 50 ms on an idle scheduler should start after its time and well before 300 ms, with tolerance for the system timer. Two jobs with equal times should keep their insertion order in the queue; since handlers run asynchronously, their completion order is not a safe thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Singleton runtime service that runs callbacks at scheduled times on a background "Scheduler"
- * thread. AddJob inserts jobs into a list kept sorted by time. The worker checks the head of that
- * list and starts due handlers asynchronously. StartService must run before AddJob or RemoveJob,
+ * thread. AddJob inserts jobs into a list kept sorted by local time, to which UTC times are
+ * converted. The worker waits until the head of that list is due, or until a new job takes its
+ * place, and starts due handlers asynchronously. StartService must run before AddJob or RemoveJob,
  * because it creates the queue they lock on. StopService signals the worker and waits for it to
  * finish.
  */
@@ -26,16 +27,35 @@
             public ScheduledJobCallback Handler;
             public object[] Parameters;
             public string ThreadName;
+
+            /// <summary>
+            /// Time as read on the local clock, which is the clock the worker follows. A UTC time
+            /// is converted; a local or unspecified time is taken as it stands.
+            /// </summary>
+            internal DateTime LocalTime
+            {
+                get { return Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time; }
+            }
         }
 
         // Поля
         private int _lastId = 1;
         /// <summary>
-        /// Sorted by ascending Time, and also the lock object shared by AddJob, RemoveJob and
+        /// Sorted by ascending LocalTime, and also the lock object shared by AddJob, RemoveJob and
         /// Worker.
         /// </summary>
         private ArrayList _jobQueue;
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by AddJob when a new job becomes the head of the queue, so that Worker does not
+        /// sleep past its time.
+        /// </summary>
+        private AutoResetEvent _headChangedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest single wait of Worker, in milliseconds. It is kept short so that a change of
+        /// the system clock is noticed soon.
+        /// </summary>
+        private const int MaxWait = 300;
         private ThreadEx _workingThread;
 
         // Свойства
@@ -60,18 +80,15 @@
             _workingThread.Join();
         }
 
+        /// <summary>
+        /// Queues a handler to run once at the given time and returns the id of the job. A UTC
+        /// time is honoured as UTC; a local or unspecified time is read on the local clock. A job
+        /// whose time has already passed is due at once.
+        /// </summary>
         public int AddJob(string jobName, DateTime time, ScheduledJobCallback handler, params object[] parameters)
         {
             lock (_jobQueue)
             {
-                int i;
-                // The search stops at the first job strictly later than the new time, so jobs with
-                // equal times run in the order they were added. For times 10:00, 10:05, 10:05,
-                // 10:10, a new 10:05 job gets i = 3.
-                for (i = 0; i < _jobQueue.Count; i++)
-                    if (((JobItem)_jobQueue[i]).Time > time)
-                        break;
-
                 var item = new JobItem();
                 item.Time = time;
                 item.Handler = handler;
@@ -81,7 +98,19 @@
                 item.Id = _lastId++;
                 item.Parameters = parameters;
 
+                DateTime localTime = item.LocalTime;
+                int i;
+                // The search stops at the first job strictly later than the new time, so jobs with
+                // equal times run in the order they were added. For times 10:00, 10:05, 10:05,
+                // 10:10, a new 10:05 job gets i = 3.
+                for (i = 0; i < _jobQueue.Count; i++)
+                    if (((JobItem)_jobQueue[i]).LocalTime > localTime)
+                        break;
+
                 _jobQueue.Insert(i, item);
+                // Only a new head can be due before the worker's current wait ends.
+                if (i == 0)
+                    _headChangedEvent.Set();
                 return item.Id;
             }
         }
@@ -103,28 +132,28 @@
 
         private void Worker()
         {
-            int timeout = 300;
+            // The stop event comes first, because WaitAny returns the lowest index when both
+            // events are set.
+            WaitHandle[] events = { _stopEvent, _headChangedEvent };
+            int timeout = MaxWait;
 
-            // WaitOne returns true once the stop event is set, which ends the loop. Otherwise it
-            // waits up to timeout milliseconds before checking the queue again.
-            while (!_stopEvent.WaitOne(timeout, false))
+            // WaitAny returns 0 once the stop event is set, which ends the loop. Otherwise the
+            // queue is checked again after timeout milliseconds or as soon as its head changes.
+            while (WaitHandle.WaitAny(events, timeout, false) != 0)
             {
                 lock (_jobQueue)
                 {
                     if (_jobQueue.Count == 0)
                     {
-                        timeout = 300;
+                        timeout = MaxWait;
                         continue;
                     }
 
                     JobItem item = (JobItem)_jobQueue[0];
-                    // The job time is compared with local DateTime.Now, so times passed to AddJob
-                    // are treated as local time.
-                    if (item.Time > DateTime.Now)
-                    {
-                        timeout = 300;
+                    // A positive timeout means that the head, and so every job, is not due yet.
+                    timeout = GetTimeout(item.LocalTime);
+                    if (timeout > 0)
                         continue;
-                    }
 
                     _jobQueue.RemoveAt(0);
                     // BeginInvoke runs the handler asynchronously, so a slow handler does not hold
@@ -132,11 +161,21 @@
                     // observes the handler's completion.
                     item.Handler.BeginInvoke(this, new ScheduledJobEventArgs(item.Id, item.Parameters),
                                              null, null);
-                    // A zero timeout makes the next iteration check the queue at once, so several
-                    // due jobs are dispatched back to back.
-                    timeout = 0;
+                    // The timeout is zero here, so the next iteration checks the queue at once and
+                    // several due jobs are dispatched back to back.
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds to wait for a local time: zero if it has come, otherwise at
+        /// most MaxWait.
+        /// </summary>
+        private static int GetTimeout(DateTime localTime)
+        {
+            // Rounding up keeps a job that is less than a millisecond away from starting early.
+            double remaining = Math.Ceiling((localTime - DateTime.Now).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(remaining, MaxWait));
+        }
     }
 }
